When records-since-notification is checked, the check gives up at the first serious fault. A counter that is both mapped and writable is reported only as mapped, and a present value that fails the intrinsic reporting requirement is not examined further. The user fixes one message, runs the check again and meets the next. One run should report every fault the property has, and the returned number should count them all. An absent or empty value should still be judged on the requirement alone, and a mapped value should not also draw a complaint about its number. Message order should stay as it is.

CheckSrv for this property mixes two styles of reporting. The last two tests, read-only access and numeric value, add to a counter named ec, so both can show up in one run. The two tests ahead of them do not: when VerifyIsRequiredIfSupportIr fails the method returns 1 at once, and when VerifyIsNotMapped fails it returns 1 at once as well. Whatever else is wrong with the property stays unsaid until the first fault is repaired and the check is run again.

Take a property whose value is mapped and whose access is writable, with the requirement satisfied. Today the requirement passes, the value is not empty, VerifyIsNotMapped fails and the result is 1. VerifyMustBeReadonly is never called, so the writable access is hidden. With the new flow the mapping fault raises ec to 1, the access test still runs and raises it to 2, and the method returns 2 with both faults handed to the report. The two settings are independent mistakes, so neither should mask the other.

The requirement test has the same shape. When it fails because the value is absent or empty, stopping is right, because there is nothing left to look at. When it fails while a value is present, stopping loses information. I don't want to assume which of these situations VerifyIsRequiredIfSupportIr actually rejects, since that still has to be checked in PropertyCheck. Counting the failure and then letting the emptiness test decide whether to go on is correct either way: an absent value gives 1 exactly as now, and a present one gets the remaining checks.

The one place where simply carrying on would be wrong is the numeric check. A mapped value probably has no literal number for GetUint32 to read, so calling it there would most likely produce a second message that only restates the first in a misleading way. I therefore remember the outcome of VerifyIsNotMapped in a local, isMapped, and skip the number when it is true. That means a mapping fault and a number fault never appear together, and the largest possible result is 3: the requirement, the access, and one of those two.

An if/else directly on the mapping test would be shorter, with the numeric check in the else branch and the access check after it. I decide against it because it swaps the reports for an unmapped value: today the access fault is reported before the numeric one. With the local variable the order stays requirement, mapping, access, number. A literal text such as "abc" with writable access gives 2 under the present lines, access first and then the number, and gives the same 2 in the same order afterwards.

The numeric check moves into a small private method, CheckCounterValue, which returns 0 or 1. It keeps the GetUint32 call, the comment about the neighbouring properties using GetUint, and the same SpmReport.ErrorStr arguments, so the text of that message does not change. Splitting it out keeps CheckSrv readable as a sequence of counted steps, and it gives the precondition, that the value is not mapped, an obvious place to be written down. It can be static because it uses only its parameters.

One detail needs care: the PropertyCheck methods take strReport by ref, so in principle they may replace the list. The present code adds its numeric message to whatever strReport refers to after those calls. Passing strReport to the new method after the access check hands over that same current reference, and since the method only adds to the list, it has no need for a ref parameter of its own.

The returned number is the part a caller can notice. The present code can already return 2, so the value is a count and not a flag, and a result of 3 fits that meaning. Whatever sums or tests the results probably treats anything above zero as failure, but a comparison with exactly 1 somewhere would be worth looking for. Construction is untouched: PropertyFactory creates the class with just the parent object, and that keeps working.

The comments have to follow the behaviour. The header says the access and value errors are counted only after the other conditions have passed, and the comment above ec gives the result as 0, 1 or 2. Both become false, so I rewrite them to describe the independent counting, the skipped number for mapped values and the range up to 3. The remark that an empty value returns 0 also changes, since the method now returns whatever the requirement has contributed, which is 0 or 1.

A test should pin down the combinations rather than the single faults. Mapped and writable must give 2, with no numeric message in the report. Mapped and read-only must stay at 1. An absent value must give 1 when the requirement fails and 0 when it does not. A writable non-numeric literal must stay at 2 with the access message ahead of the numeric one, and a read-only valid number must stay at 0. If the requirement can fail while a value is present, a writable non-numeric literal in that situation should give 3.

@@ -1,9 +1,10 @@
 /*
  * Checks, encodes and sizes records-since-notification, a read-only counter that is required only
- * when VerifyIsRequiredIfSupportIr demands it. CheckSrv accepts an absent or empty value once that
- * condition holds and rejects a mapped value. After that it counts a non-read-only access and a
- * value rejected by GetUint32 as separate errors. GetSramSize reserves memory only for literal
- * values, and Map only reports an error.
+ * when VerifyIsRequiredIfSupportIr demands it. CheckSrv counts every fault of the property as a
+ * separate error in one run: a failed requirement, a mapped value, a non-read-only access and a
+ * value rejected by GetUint32. An absent or empty value is judged on the requirement only, and a
+ * mapped value is not read as a number. GetSramSize reserves memory only for literal values, and
+ * Map only reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +29,59 @@
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
         {
             BACnetBntProperty bntProperty = PropertyValue.getProperty(bntObject, Id);
+            // Every check adds its own error, so one run reports all faults of the property. The
+            // result is at most 3, because a mapped value is not checked as a number.
+            int ec = 0;
+
             if (!PropertyCheck.VerifyIsRequiredIfSupportIr(bntObject, ref strReport, bntProperty, Name))
             {
                 // required only if supporting INTRINSIC_REPORTING parameter
-                return 1;
+                ec++;
             }
-            // Getting past the conditional requirement with an empty value means none is needed,
-            // so 0 is returned.
+            // Without a value there is nothing more to check: the result is 1 if the conditional
+            // requirement failed and 0 if no value is needed.
             if (bntProperty == null || bntProperty.IsEmpty)
             {
-                return 0;
+                return ec;
             }
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty))
+
+            bool isMapped = !PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            if (isMapped)
             {
-                return 1;
+                ec++;
             }
-            // Both the access check and the value check run, so the result is 0, 1 or 2. Example:
-            // a writable property holding non-numeric text gives 2.
-            int ec = 0;
+
+            // The access is wrong or right regardless of where the value comes from. Example: a
+            // mapped and writable property gives 2.
 
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty))
             {
                 ec++;
             }
 
-            String ErrorMsg;
-            // Uses GetUint32, where record_count and total_record_count use GetUint.
-            if (PropertyValue.GetUint32(bntProperty, out ErrorMsg) == null)
+            // The mapping error already covers a mapped value; a second message about its number
+            // would only mislead.
+            if (!isMapped)
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
-                ec++;
+                ec += CheckCounterValue(bntObject, bntProperty, strReport);
             }
 
             return ec;
+        }
+
+        // Checks that the property's own value is an unsigned 32-bit number. Returns the number of
+        // errors added to the report, 0 or 1. To be called only for a value that is not mapped.
+        private static int CheckCounterValue(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            String ErrorMsg;
+            // Uses GetUint32, where record_count and total_record_count use GetUint.
+            if (PropertyValue.GetUint32(bntProperty, out ErrorMsg) != null)
+            {
+                return 0;
+            }
+
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, ErrorMsg));
+            return 1;
         }
 
         //------------------------------------------------------------
